The promotion plan form reports only one problem per save attempt. When several fields are wrong, for example an empty plan name and no branches selected, the user fixes the first message, saves again, and only then learns about the next one. Validation should report every problem it finds in a single pass, in the order the checks run. A form with exactly one problem should still get exactly today's message, and a valid form should still pass with an empty message. Checks that depend on an earlier value should not produce misleading follow-up complaints.

Today `MasterValid` is a chain of guard clauses. Each check sets `retMessage` and returns `false` at once, so whatever fails first hides everything after it. The header comment describes this on purpose: "stopping at the first failure". That is simple, but it forces the user through one save round-trip per mistake. The form has a plan name, a date range, start and end times, weekday flags from `GetWeek()`, a member level in `txtVipType.objNo`, and a branch list, so a half-filled form can take five or six attempts.

I want to keep the contract the save path depends on. It calls `MasterValid(ref _message)` and acts on a `false` result by showing the message. So the method keeps its signature, still returns a boolean, and still sets `retMessage`. The only difference the caller notices is that the message can now hold several sentences.

The plan is to collect messages in a `List<string>` as the checks run, instead of returning from inside each check. At the end, a non-empty list is joined into `retMessage` and the method returns `false`. Otherwise `retMessage` stays at the `string.Empty` set on the first line, and the method returns `true`. That keeps the existing comment about the cleared message accurate. The list needs `System.Collections.Generic`, which the file does not import yet. I use `string.Join` over `errors.ToArray()` rather than a `StringBuilder` loop because it is the shortest way to express "separate with a space" and works on any framework version this page could target.

Collecting everything naively would be wrong, because several checks depend on earlier ones. The date parse uses `DateTime.TryParse` with `out b_d` and `out e_d`. When a parse fails, the out value becomes `DateTime.MinValue`, not the `DateTime.Now` it was initialised with. The later comparisons would then run on garbage. The time-of-day check has the same weakness: it ignores the results of its own two `TryParse` calls. If `txtStart` were unparsable, `d1` would be `MinValue` and the check `d1 >= d2` would still pass, while an unparsable `txtEnd` would make `d2` `MinValue` and produce a bogus "start time not before end time" complaint on top of the real parse error. So I keep the parse result in a boolean. The range comparison and the time comparison run only when both parses succeeded.

The range and time checks also need ordering between them. For a single-day plan with start 18:00 and end 09:00, `b_d` is later than `e_d`, and today that yields "促销开始日期不能大于促销结束日期！" and stops. If the time-of-day check also ran, the user would get a second message about the same mistake. So the time check sits in an `else` after `b_d > e_d`. Each of those inputs keeps exactly the message it gets today, and the time check still catches multi-day plans like 22:00 to 08:00. For those the range is ordered, but the clock times are reversed when both are placed on today's date.

The member level has the same kind of dependency. An empty `txtVipType.objNo` gives "会员等级不能为空！". Looking up an empty code with `RMVipTypeBll.Exists` would only add a second, meaningless error. So the existence lookup becomes an `else if` on the empty check, still skipping the special values "ALL", "N" and "Y". One consequence is that the lookup now runs even when earlier fields such as the plan name are invalid. Before, an early failure skipped the database query. That is one extra query on a failed save, which I accept as the price of reporting the member level problem in the same pass.

The plan name, weekday and branch checks are independent of everything else, so they simply add their messages. The weekday check still compares `GetWeek()` with "0000000" and still uses its own message text, including its ASCII exclamation mark.

On the separator: I don't know exactly how the page shows `retMessage`. It may well go into a script alert, where a raw line break could break the string literal, so I avoid inserting `\n`. Every message already reads as a complete sentence, most ending in "！", so a single space is enough and cannot corrupt whatever displays it. The member-level text "输入会员等级不存在！请重新输入" has no closing punctuation, but with a space after it the next sentence still reads clearly.

Two examples. With an empty plan name, valid dates and times, one weekday ticked, level "ALL" and an empty branch list, the current code returns `false` with "方案名称不能为空，请重新输入！". After the change it returns `false` with "方案名称不能为空，请重新输入！ 分店选择不能为空！". With a fully valid form both versions return `true` and leave `retMessage` empty. With exactly one failing field, the message is identical to today's, because a one-element join is just that element.

The header comment must change, since "stopping at the first failure" will no longer be true. It should say that every failed check contributes its message in check order, that dependent checks are skipped when their prerequisite fails, and that `true` still means all checks passed with an empty message. The comment above the time-of-day comparison stays, since what it explains does not change. I also add a short comment where the list is declared and one explaining why the range and time checks are guarded.

A test should pin several things. A valid form returns `true` with an empty message. Each single-field failure produces exactly its current message. Empty name plus empty branches produces both messages, space-separated, in that order. An unparsable start time produces only the parse message, never the time-order message. A reversed single-day range produces only the date-order message. An empty member level produces only the emptiness message and never reaches `RMVipTypeBll.Exists`.

@@ -1,9 +1,11 @@
 /*
- * Validates the promotion plan form, checking fields in a fixed order and stopping at the first
- * failure. A failure sets retMessage to a user-facing message and returns false, while true means
- * every check passed.
+ * Validates the promotion plan form, checking fields in a fixed order and collecting every failure
+ * so the user sees all problems at once. Checks that depend on an earlier value are skipped when
+ * that value is invalid. Any failure sets retMessage to the user-facing messages, separated by a
+ * space in check order, and returns false, while true means every check passed.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -27,71 +29,75 @@
     {
         // Cleared first so that a true result always comes with an empty message.
         retMessage = string.Empty;
+        // Every failed check adds its message here, in the order the checks run.
+        List<string> errors = new List<string>();
 
         if (this.txtPlanName.Text.Trim() == string.Empty)
         {
-            retMessage = "方案名称不能为空，请重新输入！";
-            return false;
+            errors.Add("方案名称不能为空，请重新输入！");
         }
 
         DateTime b_d = DateTime.Now;
         DateTime e_d = DateTime.Now;
         // Each date is joined with its time of day, so the start is the first date at the start
         // time and the end is the last date at the end time.
-        if (!(DateTime.TryParse(this.txtBeginAndEnd.Text + " " + this.txtStart.Text, out b_d) &&
-             DateTime.TryParse(this.txtBeginAndEnd.Text2 + " " + this.txtEnd.Text, out e_d)
-            ))
+        bool datesValid = DateTime.TryParse(this.txtBeginAndEnd.Text + " " + this.txtStart.Text, out b_d) &&
+             DateTime.TryParse(this.txtBeginAndEnd.Text2 + " " + this.txtEnd.Text, out e_d);
+
+        // The range and time-of-day checks only mean something once both values parsed, and a
+        // reversed range already has its own message, so the time check is skipped then.
+        if (!datesValid)
         {
-            retMessage = "促销日期或促销时段有误！";
-            return false;
+            errors.Add("促销日期或促销时段有误！");
         }
+        else if (b_d > e_d)
+        {
+            errors.Add("促销开始日期不能大于促销结束日期！");
+        }
+        else
+        {
+            DateTime d1 = DateTime.Now;
+            DateTime d2 = DateTime.Now;
 
-        if (b_d > e_d)
-        {
-            retMessage = "促销开始日期不能大于促销结束日期！";
-            return false;
-        }
+            // Both times go onto today's date so that only the clock times are compared; for example,
+            // 22:00 to 08:00 is rejected even when the plan spans several days.
+            DateTime.TryParse(d1.ToString("yyyy-MM-dd") + " " + this.txtStart.Text, out d1);
+            DateTime.TryParse(d2.ToString("yyyy-MM-dd") + " " + this.txtEnd.Text, out d2);
 
-        DateTime d1 = DateTime.Now;
-        DateTime d2 = DateTime.Now;
-
-        // Both times go onto today's date so that only the clock times are compared; for example,
-        // 22:00 to 08:00 is rejected even when the plan spans several days.
-        DateTime.TryParse(d1.ToString("yyyy-MM-dd") + " " + this.txtStart.Text, out d1);
-        DateTime.TryParse(d2.ToString("yyyy-MM-dd") + " " + this.txtEnd.Text, out d2);
-
-        if (d1 >= d2)
-        {
-            retMessage = "促销开始时间不能大于或等于促销结束时间！";
-            return false;
+            if (d1 >= d2)
+            {
+                errors.Add("促销开始时间不能大于或等于促销结束时间！");
+            }
         }
 
         if (this.GetWeek() == "0000000")
         {
-            retMessage = "促销日期必须存在至少一天!";
-            return false;
+            errors.Add("促销日期必须存在至少一天!");
         }
 
         if (this.txtVipType.objNo.Text.Trim() == string.Empty)
         {
-            retMessage = "会员等级不能为空！";
-            return false;
+            errors.Add("会员等级不能为空！");
         }
-
         //'检验是否存在此会员等级
-        if (this.txtVipType.objNo.Text.Trim() != "ALL" && this.txtVipType.objNo.Text.Trim() != "N" && this.txtVipType.objNo.Text.Trim() != "Y")
+        else if (this.txtVipType.objNo.Text.Trim() != "ALL" && this.txtVipType.objNo.Text.Trim() != "N" && this.txtVipType.objNo.Text.Trim() != "Y")
         {
             EVMETOR.ISHOP4.BLL.RMVipTypeBll objBll = new RMVipTypeBll();
             if (!objBll.Exists(this.txtVipType.objNo.Text.Trim()))
             {
-                retMessage = "输入会员等级不存在！请重新输入";
-                return false;
+                errors.Add("输入会员等级不存在！请重新输入");
             }
         }
 
         if (this.txtBranchList.Text.Trim() == string.Empty)
         {
-            retMessage = "分店选择不能为空！";
+            errors.Add("分店选择不能为空！");
+        }
+
+        if (errors.Count > 0)
+        {
+            // Separated by a space: each message already reads as a sentence of its own.
+            retMessage = string.Join(" ", errors.ToArray());
             return false;
         }
 
